The live tile disappears entirely when one part of the downloaded spotlight data is incomplete. A single product with no image list, an image entry without a type or URL, a spotlight image without a URL, a null product entry, a response entry without a path, or a manifest whose product count is null or absent throws an exception. The catch around the parse then drops every tile, and the log says only that deserialization failed. The update should pass over the incomplete pieces, still build tiles for the usable products, and log clearly when a required item is missing.

GenerateLiveTileData holds a single try/catch around the whole parse. Any exception inside it is logged as "Failed to deserialize json for Homespotlight" and the method returns null. The parse touches a lot of data that may legitimately be absent, and every such gap becomes a NullReferenceException or a KeyNotFoundException. So one bad field anywhere discards the whole tile update, including the products that were fine.

I go through where that happens, starting with the response list. Deserializing JSON "null" probably gives a null list, and the foreach over responseItems then throws. An element that is null, or whose Path is null, throws at item.Path.IndexOf. Skipping such entries costs nothing: an entry without a path can never match "HomeSpotlight" or "livetile", so the matching result for the other entries stays the same. I keep the existing "> 0" comparison exactly as it is, because which paths match is not what this work is about.

Next come the two selected items. If no entry matched, or the matched entry has no Payload, spotlightitem.Payload.ToString() throws and the catch hides the reason. The outcome should still be null, because without a spotlight list or a live tile item there is nothing sensible to show. What changes is the log: it should name which item is missing, and the early return should be explicit. The comment that says a missing item "ends in the catch below" becomes false and must be rewritten.

The spotlight list itself comes next. Today a null Items only sets actualNumber to 0. GenerateTileTemplates then runs foreach over spotlightList.Items, which throws before the count check can break, so the result is null anyway. A null spotlightList throws even earlier. Checking both right after deserialization and returning null keeps that result and makes the cause readable. I deliberately leave an empty but non-null Items list on its current path. It still produces an empty template list, and that list probably means something different to LiveTileUpdate than null does.

Then the manifest count. The code calls liveManifest.Properties["NumberOfProductsToShowOnLiveTile"].ToString() directly. A null manifest, null Properties or a null value throws NullReferenceException. If Properties is a dictionary, a missing key throws KeyNotFoundException. The comment already says a non-numeric value falls back to all spotlight items, and "no value at all" is the same case. So I read the value into a string that stays null when the manifest, the properties or the value is missing. I catch KeyNotFoundException only around the indexer. int.TryParse(null, ...) returns false, so the existing fallback to actualNumber takes over with no new branch.

I do not know the exact type of Properties. It could be a dictionary of objects or a JSON object, so I hold the indexer result in a var and compare it with null rather than call a TryGetValue whose out type I would have to guess. The indexer, the null comparison and ToString all work whatever the value type is. KeyNotFoundException comes from System.Collections.Generic, which the file already imports. If the property holds a present JSON null token rather than a C# null, its ToString is probably empty, TryParse fails, and the fallback applies there too.

Here is one example with three spotlight products and a manifest whose NumberOfProductsToShowOnLiveTile is null. Today that is a NullReferenceException, a log line about deserialization and a null result, so the tile does not update. Afterwards requestedNumber stays null, TryParse fails, numberOfProductsToShowOnLiveTile becomes 3, and three templates are built. With "2" the result stays two templates, and with "5" it stays three, exactly as before.

Now GenerateTileTemplates. A null entry in spotlightList.Items throws at productSpotlight.Images. I skip it with a continue placed after the count check and before ++count. That way a null entry does not use up one of the N slots and the next real product takes its place. The method's summary says the first N spotlight products fill the tile, so I extend it to say that null entries are passed over without counting.

The spotlight image branch checks SpotlightImage != null and then calls SpotlightImage.Url.ToString() three times. An image object without a URL throws there. The sensible outcome for that product is the same as having no spotlight image: use the text template with the largest square tile image as the medium background. So the condition also requires Url != null, and the comment above it says a spotlight image only counts when it has a URL.

The two image pickers are the most likely failure points, because at least one of them runs for every product. GetLargeSquareLogoImage runs unconditionally, and GetLargeSquareTileImage runs whenever there is no usable spotlight image. A null Images list throws at foreach. A null element, a null ImageType or a null Url throws inside the loop. Each picker already defines "nothing qualifies" as the empty string, and that empty string is already what gets stored as the wide and large icon. So a missing list returns the empty string straight away, and an entry without a type or URL is passed over. The comparison rules stay as they are: strict "<", lastSize starting at 0, the first of equal sizes winning, zero-height images never picked.

I thought about merging the two pickers into one method that takes the image type, since they differ only in "tile" and "Logo". That would add a second reason for the change and blur the reading of each method. So I add the same guard to both and leave their structure alone. Their summaries gain a sentence about the missing list and the skipped entries.

Here is a second example. The products are A, whose Images list is null and which has no spotlight image, and B, which has a 150x150 and a 310x310 "tile" image and a 50x50 "Logo" image, with the manifest asking for 2. Today the logo lookup for A throws and the whole update is null. Afterwards A gets the text template with an empty medium background and empty icons. B gets the 310x310 tile as its medium background and the 50x50 logo as its icons, giving two templates.

A test should pin down several things. A manifest whose count value is null yields one template per product. A null product between two valid ones still yields the requested number of templates, taken from the valid ones. A product with a null Images list produces empty icon and background strings instead of a null result. A spotlight image with a null Url selects TileSquare150x150Text02. A response with no livetile entry still returns null. A response with an empty body still reaches OnRun as an ArgumentNullException, because that check sits outside the try and I leave it there.

@@ -131,10 +131,22 @@
 
                 Log.LogInformation("LiveTile: Response item count {0}", responseItems?.Count);
 
+                if (responseItems == null)
+                {
+                    Log.LogInformation("LiveTile: Response contained no items");
+                    return null;
+                }
+
                 // When several items match the same path text, the last match wins, and expiryUtc
-                // comes from the last live tile match.
+                // comes from the last live tile match. Entries without a path cannot match either
+                // text and are skipped.
                 foreach (var item in responseItems)
                 {
+                    if (item == null || string.IsNullOrEmpty(item.Path))
+                    {
+                        continue;
+                    }
+
                     if (item.Path.IndexOf("HomeSpotlight", StringComparison.OrdinalIgnoreCase) > 0)
                     {
                         spotlightitem = item;
@@ -147,24 +159,53 @@
                     }
                 }
 
+                // Without both a spotlight item and a live tile item there is nothing to show.
+                if (spotlightitem == null || spotlightitem.Payload == null)
+                {
+                    Log.LogInformation("LiveTile: Response has no HomeSpotlight item with a payload");
+                    return null;
+                }
+
+                if (livetileitem == null || livetileitem.Payload == null)
+                {
+                    Log.LogInformation("LiveTile: Response has no livetile item with a payload");
+                    return null;
+                }
+
                 // Payload is itself JSON, so it is turned back into a string and parsed a second
-                // time; a missing spotlight or live tile item ends in the catch below.
+                // time.
                 SpotlightList spotlightList = await JsonHelper.DeserializeObjectAsync<SpotlightList>(spotlightitem.Payload.ToString());
+                if (spotlightList == null || spotlightList.Items == null)
+                {
+                    Log.LogInformation("LiveTile: HomeSpotlight payload has no product list");
+                    return null;
+                }
 
                 Manifest liveManifest = await JsonHelper.DeserializeObjectAsync<Manifest>(livetileitem.Payload.ToString());
 
-                int actualNumber = 0;
-                if (spotlightList.Items != null)
-                {
-                    actualNumber = spotlightList.Items.Count;
-                }
-
+                int actualNumber = spotlightList.Items.Count;
                 int numberOfProductsToShowOnLiveTile = 0;
 
+                // A manifest that is empty, lacks the property or holds a null value is read as
+                // having no number, the same as a non-numeric value.
+                string requestedNumber = null;
+                if (liveManifest != null && liveManifest.Properties != null)
+                {
+                    try
+                    {
+                        var requestedValue = liveManifest.Properties["NumberOfProductsToShowOnLiveTile"];
+                        requestedNumber = requestedValue == null ? null : requestedValue.ToString();
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        Log.LogInformation("LiveTile: Manifest does not set NumberOfProductsToShowOnLiveTile");
+                    }
+                }
+
                 // The manifest value can lower the tile count but cannot raise it. With 3
-                // spotlight items, "5" becomes 3, "2" stays 2 and a non-numeric value falls back
-                // to all 3. A negative number is kept and yields no templates.
-                if (!int.TryParse(liveManifest.Properties["NumberOfProductsToShowOnLiveTile"].ToString(), out numberOfProductsToShowOnLiveTile)
+                // spotlight items, "5" becomes 3, "2" stays 2 and a non-numeric or missing value
+                // falls back to all 3. A negative number is kept and yields no templates.
+                if (!int.TryParse(requestedNumber, out numberOfProductsToShowOnLiveTile)
                     || numberOfProductsToShowOnLiveTile > actualNumber)
                 {
                     numberOfProductsToShowOnLiveTile = actualNumber;
@@ -182,7 +223,8 @@
 
         /// <summary>
         /// Builds one template per product in list order and stops once the requested count is
-        /// reached, so the first N spotlight products fill the tile.
+        /// reached, so the first N spotlight products fill the tile. Null entries in the list are
+        /// passed over and do not count towards N.
         /// </summary>
         private IEnumerable<LiveTileTemplate> GenerateTileTemplates(
             SpotlightList spotlightList, int NumberOfProductsToShowOnLiveTile, DateTime expiryUtc)
@@ -195,6 +237,12 @@
                 if (count >= NumberOfProductsToShowOnLiveTile)
                 {
                     break;
+                }
+
+                // A null entry does not use up a slot, so the next product takes its place.
+                if (productSpotlight == null)
+                {
+                    continue;
                 }
 
                 ++count;
@@ -206,10 +254,10 @@
                 string title = GenerateXmlString(productSpotlight.Title);
                 string subtitle = GenerateXmlString(productSpotlight.DisplayPrice);
                 string description = GenerateXmlString(productSpotlight.SpotlightDescription);
-                // A dedicated spotlight image fills all three sizes with the image template.
-                // Without one, the text template is used and only the medium size gets a
-                // background, the largest square tile image.
-                if (productSpotlight.SpotlightImage != null)
+                // A dedicated spotlight image with a URL fills all three sizes with the image
+                // template. Without one, the text template is used and only the medium size gets
+                // a background, the largest square tile image.
+                if (productSpotlight.SpotlightImage != null && productSpotlight.SpotlightImage.Url != null)
                 {
                     tileTemplate.TileType = TileTemplateType.TileSquareImage;
                     tileTemplate.MediumBackgroundImage
@@ -260,13 +308,24 @@
         /// empty string when none qualifies. For example, tile images of 150x150, 310x150 and
         /// 310x310 yield the 310x310 one. Because the comparison is strict and lastSize starts at
         /// 0, the first of equally sized images wins and zero-height images are never picked.
+        /// A missing list gives the empty string, and entries without a type or URL are skipped.
         /// </summary>
         private string GetLargeSquareTileImage(IList<ImageItem> images)
         {
             string imageUrl = string.Empty;
             int lastSize = 0;
+            if (images == null)
+            {
+                return imageUrl;
+            }
+
             foreach (ImageItem image in images)
             {
+                if (image == null || image.ImageType == null || image.Url == null)
+                {
+                    continue;
+                }
+
                 if (image.ImageType.Equals("tile", StringComparison.OrdinalIgnoreCase)
                     && image.Width == image.Height && lastSize < image.Height)
                 {
@@ -281,13 +340,24 @@
         /// <summary>
         /// Uses the same selection as GetLargeSquareTileImage but for images of type "Logo". When
         /// nothing qualifies, the empty string is what gets stored as the wide and large icon.
+        /// A missing list gives the empty string, and entries without a type or URL are skipped.
         /// </summary>
         private string GetLargeSquareLogoImage(IList<ImageItem> images)
         {
             string imageUrl = string.Empty;
             int lastSize = 0;
+            if (images == null)
+            {
+                return imageUrl;
+            }
+
             foreach (ImageItem image in images)
             {
+                if (image == null || image.ImageType == null || image.Url == null)
+                {
+                    continue;
+                }
+
                 if (image.ImageType.Equals("Logo", StringComparison.OrdinalIgnoreCase)
                     && image.Width == image.Height && lastSize < image.Height)
                 {
